A binding that uses ExpressionTypeToItemSource without a converter parameter always gets an empty list, so every binding has to repeat "collection" or "combination", and forgetting it fails silently. It should be possible to state once, on the converter instance, which of the two lists applies when a binding passes no parameter. A parameter on the binding must still win, and converters that are not configured must behave as they do today.

Convert picks its list purely from the converter parameter. For a value that implements IExpressionType, "collection" returns ResultElementTypes, "combination" returns Labels, and everything else drops through to the final return null. A binding that leaves the parameter out hands in null, both comparisons are false, and the control ends up with an empty item source and no hint why. The converter has no state of its own, so a view whose lists all want the same mode has no place to say so except on each binding.

I want a string property on the converter, DefaultMode, which Convert consults only when the parameter is null. A converter is normally declared as a resource in XAML, and a plain property can be set there as an attribute using the same two words that the parameter already takes. The alternative would be to hard-code one mode for a missing parameter, but that changes what existing bindings receive, and nothing in this code says which list would be the right guess. Working out the mode from whichever property the value has is no better, since a type may well carry both.

The property stays null unless somebody sets it, and that keeps the current outcome for every existing use. Take an expression type value with a null parameter: today the result is null. With DefaultMode left alone, the mode is still null and the result is still null. With DefaultMode set to "collection", the same call returns the value's ResultElementTypes. If that converter is given "combination" as the parameter, it returns Labels, because the parameter takes precedence.

I fall back on null only, not on an empty string. An empty string is something a binding passed explicitly, and today it gives null, so it should go on doing so even on a converter with a default. The same holds for an unknown word: it is not replaced by the default, because that would hide a typing mistake behind a plausible list. An unknown word in DefaultMode itself matches neither comparison and gives null, just as it does in the parameter. The cast to string stays inside the interface check, so a parameter of another type still throws for expression types and is still ignored for other values. A null value still throws at value.GetType(), which is a separate matter that I leave alone.

The comment above the final return says that a null parameter always gives null, which stops being true, so it has to be reworded along with the one that describes how the list is selected. Tests should pin down four things: null parameter without a default gives null, null parameter with each of the two defaults gives the matching list, an explicit parameter overrides the default, and an empty or unknown parameter gives null even when a default is set. A value that is not an expression type should also still give null with a default in place.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public class ExpressionTypeToItemSource : IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets the mode to use when a binding passes no converter parameter.
+		/// </summary>
+		/// <value>
+		/// Either "collection" or "combination", the same words the converter parameter takes.
+		/// The default is null, in which case a missing parameter gives an empty item source.
+		/// </value>
+		/// <remarks>
+		/// A converter parameter on the binding always takes precedence over this mode.
+		/// </remarks>
+		public string DefaultMode { get; set; }
+
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
@@ -25,24 +37,28 @@
 			// Assumes a non-null value; a null binding source throws here.
 			if (value.GetType().GetInterfaces().Any(s => s.Name.ToString(culture) == "IExpressionType"))
 			{
-				// The converter parameter selects which list to return: "collection" gives
-				// ResultElementTypes and "combination" gives Labels.
-				if ((string)parameter == "collection")
+				// Only a missing parameter falls back to the default mode. An empty or unknown
+				// parameter was passed on purpose and is not replaced.
+				string mode = (string)parameter ?? DefaultMode;
+
+				// The mode selects which list to return: "collection" gives ResultElementTypes
+				// and "combination" gives Labels.
+				if (mode == "collection")
 				{
 					// The property is read by reflection, so an IExpressionType implementation
 					// without it throws.
 					return value.GetType().GetProperty("ResultElementTypes").GetValue(value, null);
 				}
 
-				if ((string)parameter == "combination")
+				if (mode == "combination")
 				{
 					return value.GetType().GetProperty("Labels").GetValue(value, null);
 				}
 			}
 
 
-			// Any other parameter, including null, or any other value type gives null and so an
-			// empty item source.
+			// Any other mode, including a missing parameter without a default mode, or any other
+			// value type gives null and so an empty item source.
 			return null;
 		}
 
